Whenever the training ground character is hidden and shown again, its shooting routine starts from scratch: a full rest, then a newly drawn series. With a long rest time, a player who only looks in briefly may never see it shoot, and an interrupted series is dropped. The character should carry on where it left off, counting time spent hidden as rest and finishing the shots still owed, after a brief moment of idling. A shot cut off midway should be played again. There should never be more than one routine running per character. An explicit start still begins afresh.

The routine lives entirely in one coroutine. It plays idle, waits the whole of _restTime, draws a series length into a local variable and counts shots with a local loop index. When the object is deactivated, Unity stops the coroutine, and the progress goes with it, because nothing outside the coroutine knows how far it has got. The isAnimating flag remembers only that the routine was started once, so OnEnable can do no better than call StartAnimation and begin at the top.

The effect shows with numbers. Take a rest time of 10 and suppose the object is hidden 6 seconds into the rest and shown 3 seconds later. Today the character idles for another 10 seconds after it reappears, although 9 have already gone by. If each look at the camp is shorter than 10 seconds, no shot is ever seen, however many times the player comes back. A character meant to bring the training ground to life then just stands there.

The cause is where the state is kept, so I move it out of the coroutine into two fields. One is the moment at which the current rest ends, the other is the number of shots in the current series that have not yet played to the end. Together they say exactly where the routine stands: a positive shot count means a series is under way, zero means it is resting. The coroutine becomes a reader of that state and can be thrown away and started again without losing anything.

I store the end of the rest as a point in time and not as a remaining duration. A remaining duration would have to be updated every frame or saved in OnDisable, and it would freeze while the object is hidden. An end time needs no upkeep, and hidden time counts as rest by itself. I measure it with Time.time because WaitForSeconds also runs on scaled time, so a paused or slowed game affects both in the same way. In the example above, the new wait is 10 minus 9, so the character begins shooting 1 second after it returns.

If the object stays hidden for 20 seconds, the rest end lies in the past and the difference is negative. Shooting in the same frame as the idle call would be a poor choice: the animator has probably just been reset by the reactivation, and two requests in one frame could compete. So a resumed routine gets a lower bound on its first idle, half a second. The wait takes the larger of that bound and the remaining rest. The bound is cleared after the first pass, so later rests keep the configured length, and a fresh start passes zero and waits the normal rest time.

The interrupted series follows the same path. Suppose four shots are drawn and the object is hidden during the third. Today the character comes back, rests for 10 seconds and draws a new number. With the state in fields, the count stands at 2, because it is lowered only after the wait for a shot is over. The rest end is already past, so the character idles for half a second, plays the third shot again, plays the fourth and then rests for 10 seconds. Lowering the count before the shot would be just as simple, but a shot cut off midway would then be lost.

The series length is now drawn only when no shots are owed. The call to Random.Range keeps its arguments, so 2 and 5 still give 2, 3 or 4 shots, and the comment explaining the exclusive maximum moves along with the call. If the range yields zero, the inner loop is skipped and the next rest begins, as it does today.

The order at the end of a series matters. The count reaches zero and the new rest is recorded without a yield in between, so the object cannot be hidden at a point where no shots are owed but the old rest end still applies. Without that, a return to the camp could start a second series straight after the first, with no rest between them.

Shared fields also make a second running coroutine worse than it is today, since two loops would both lower the same count. That can happen: disabling only the component does not stop its coroutines, and enabling it again runs OnEnable, which starts another loop beside the first. I therefore keep the coroutine handle and stop the previous routine before starting a new one. If the deactivation has already ended it, stopping it again does no harm.

StartAnimation and OnEnable now mean different things. StartAnimation is the explicit start, probably called by the base class once the character is available, and it sets a full rest with no shots owed. OnEnable only resumes, and still does nothing before the first start. The summary on the flag and the description at the top of the file need to speak of resuming, or they would describe the old behaviour. No serialized field is added or renamed, so existing prefabs keep their settings.

A play mode test should pin down four cases: hidden during the rest and shown before it ends, hidden past its end, hidden in the middle of a series, and the component disabled and enabled while the object stays active. The first should wait only for the remainder, the second for half a second, the third should finish the owed shots before resting, and the last should leave a single loop running. A plain start should still rest for the full time before its first shot.

@@ -2,7 +2,8 @@
  * Camp spawner that is available only when the training ground building exists in backend data and
  * its level is an updatable level held in the inventory. Once started it loops a shooting routine:
  * idle for the rest time, then a random series of single short-range shots, each waiting for its
- * animation clip to finish.
+ * animation clip to finish. Hiding the object only interrupts the routine: once shown again it goes
+ * on with the rest or the shots that were left.
  */
 using System.Collections;
 using Selrolor.Zombicide.Backend;
@@ -22,10 +23,28 @@
         [SerializeField] private Sprite _weaponSprite;
 
         /// <summary>
-        /// Set once animation starts so OnEnable can restart the loop, since Unity stops coroutines
+        /// Set once animation starts so OnEnable can resume the loop, since Unity stops coroutines
         /// when the object is deactivated.
         /// </summary>
         private bool isAnimating;
+
+        /// <summary>
+        /// Shortest idle time, in seconds, before a resumed routine shoots.
+        /// </summary>
+        private const float ResumeSettleTime = 0.5f;
+
+        /// <summary>
+        /// Value of Time.time at which the current rest ends. It stays valid while the object is
+        /// inactive, so time spent hidden counts as rest.
+        /// </summary>
+        private float restEndTime;
+
+        /// <summary>
+        /// Shots of the current series not yet played to the end, zero while resting.
+        /// </summary>
+        private int shotsLeft;
+
+        private Coroutine animationRoutine;
         
         
         public override bool GetAvailability()
@@ -50,28 +69,52 @@
         protected override void StartAnimation()
         {
             isAnimating = true;
-            StartCoroutine(Animation());
+            BeginRest();
+            RunAnimation(0f);
         }
         
         private void OnEnable()
         {
             if (isAnimating)
             {
-                StartAnimation();
+                RunAnimation(ResumeSettleTime);
             }
         }
         
-        private IEnumerator Animation()
+        private void BeginRest()
+        {
+            shotsLeft = 0;
+            restEndTime = Time.time + _restTime;
+        }
+
+        private void RunAnimation(float minIdleTime)
+        {
+            // Disabling only the component leaves its coroutine running, so the previous one is
+            // stopped to keep two loops from sharing the same state.
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);
+            }
+            animationRoutine = StartCoroutine(Animation(minIdleTime));
+        }
+
+        private IEnumerator Animation(float minIdleTime)
         {
             // Runs until the coroutine is stopped, for example when the object is deactivated.
             while (true)
             {
                 _animationController.PlayIdleAnimation();
-                yield return new WaitForSeconds(_restTime);
-                // Integer Random.Range excludes the maximum, so with 2 and 5 a series has 2, 3 or
-                // 4 shots.
-                var shootinSeries = Random.Range(_minShootingSeries, _maxShottingSeries);
-                for (var i = 0; i < shootinSeries; i++)
+                // When an interrupted series is resumed the rest end is already in the past, so only
+                // the minimum idle time applies.
+                yield return new WaitForSeconds(Mathf.Max(minIdleTime, restEndTime - Time.time));
+                minIdleTime = 0f;
+                if (shotsLeft <= 0)
+                {
+                    // Integer Random.Range excludes the maximum, so with 2 and 5 a series has 2, 3
+                    // or 4 shots.
+                    shotsLeft = Random.Range(_minShootingSeries, _maxShottingSeries);
+                }
+                while (shotsLeft > 0)
                 {
                     var animData = new BoardCharacterAnimsController.AttackAnimData()
                     {
@@ -94,7 +137,10 @@
                         yield return new WaitForSeconds(
                             _animationController.Animator.GetCurrentAnimatorStateInfo(0).length);
                     }
+                    // Counted only after the wait, so a shot cut off by hiding is played again.
+                    shotsLeft--;
                 }
+                BeginRest();
             }
         }
     }
